The room view reports where each room entity sits on screen, but it ignores whether that spot is actually on the screen. When the camera has scrolled, an entity can lie partly or wholly outside the visible area. The dump still lists it as if it could be tapped, and looking it up still returns its full rectangle, so a tap aimed at its centre may land off screen and miss. The dump should say when an entity is partly or wholly off screen. A lookup should give only the part that is on screen, and nothing when no part is.

`ScreenRect` turns an entity's world bounds into screen pixels. It subtracts the camera position and divides by `UnitsPerPixel`. Nothing limits the result to the screen, so with the camera scrolled the rectangle can have a negative x or y, or run past the right or bottom edge. `Dump` prints that rectangle as it is. `Find` returns it whenever the entity is visible or is a region.

The player looks up a name with `RoomView.Find(name) ?? WorldView.Find(name)` and then acts on the rectangle it gets, probably by tapping its centre. That centre can lie off screen. Take a 1024x768 screen and an entity whose screen rectangle is -200,100 150x80. Today `Find` returns exactly that rectangle, and its centre at -125,140 is outside the screen, so the tap goes nowhere. For an entity at -50,100 150x80 the centre is 25,140. That point is on screen but near the edge, while most of the visible part lies further right. The dump shows both entities exactly like fully visible ones, so whoever reads it cannot tell why a tap failed.

Here is what I want. The dump line gets a marker, " (off screen)" when no part of the rectangle is within the screen and " (partly off screen)" when only some of it is. It comes after the existing " (no tap)" marker, so the current fields keep their order and format. `Find` returns the part of the rectangle that lies on screen, and null when the entity is wholly off screen. With the two examples above, the first lookup now gives null and the second gives 0,100 100x80, whose centre at 50,140 is in the middle of what the player actually sees. A null from `RoomView.Find` also means the player falls through to `WorldView.Find`, the same path it takes today for a name that is not a room entity.

I use the screen size from `Screen.width` and `Screen.height`. The rectangles are already in screen pixels with y measured from the top, so the lower limits are 0 and the upper limits are those two sizes. No conversion is needed. The clipping is a plain min/max on each edge, built with `Rect.MinMaxRect`. I clamp the max values so they never fall below the min values, so a rectangle wholly off screen becomes an empty one rather than one with negative width.

I considered leaving `ScreenRect` alone and changing only `Dump`. That would report the problem but leave the player tapping blind. I also considered clipping inside `ScreenRect` itself. But it is public and describes where the entity really is, and other code may probably rely on the unclipped geometry, so it stays as it is. The clipping goes into a private helper that both `Dump` and `Find` use.

One edge case needs care. A region entity can have a zero-size rectangle, and today `Find` returns it. If emptiness after clipping decided everything, a 0x0 region sitting on screen would suddenly give null. So the first check is whether the rectangle lies wholly within the screen, comparing its edges with `>=` and `<=`. If it does, `Find` returns the original rectangle unchanged and the dump adds nothing. That test also avoids comparing floats after a clip: for an on-screen entity, recomputing the width from min and max could change the value by a rounding error. Only rectangles that fail the test are clipped. Those count as off screen when the clipped width or height is not positive, and as partly off screen otherwise. A rectangle touching the edge exactly, with xMax equal to `Screen.width`, still counts as wholly on screen.

The visible-or-region condition in `Find` stays as it was. I only rewrite the one-line return into early returns so the rectangle can be checked. The doc comments change too. The summary of `Find` no longer promises the full rectangle, the summary of `Dump` mentions the new markers, and the class summary notes that lookups give the on-screen part.

The existing test that checks `RoomView.Find("brochures").Value.x` lies between 236 and 500 should still hold. A left edge in that range is not clipped from the left. For a game that opens with the camera at the origin, the brochures are probably fully on screen and come back unchanged. A new test should scroll the camera so that an entity hangs over the left edge. It should then check that `Find` gives x of 0 and a width reduced by the hidden part, and that the dump line for that entity ends with " (partly off screen)". Scrolling further should give null and " (off screen)".

@@ -8,13 +8,16 @@
     /// <summary>
     ///     The room of the gameplay scene as the player sees it: its entities are not GUI objects
     ///     but quads under the game camera. Rectangles are screen pixels, y from the top, as
-    ///     <see cref="Player.Dump" /> prints them.
+    ///     <see cref="Player.Dump" /> prints them. Lookups give only the part of an entity that
+    ///     lies on the screen, since a tap can reach no other.
     /// </summary>
     public static class RoomView
     {
         /// <summary>
         ///     The room's id, then its entities on show, front first: id, screen rectangle, kind,
-        ///     animation or text, and "(no tap)" when taps don't reach it. Empty when no room is on show.
+        ///     animation or text, "(no tap)" when taps don't reach it, and "(off screen)" or
+        ///     "(partly off screen)" when the camera shows none or only some of it. Empty when no room
+        ///     is on show.
         /// </summary>
         public static string Dump()
         {
@@ -29,19 +32,34 @@
             foreach (var entity in room.Data.RoomEntities.Select(e => room.GetRoomEntity(e.Id)).Where(e => e != null && (e.Visible || e is RegionEntity)))
             {
                 var rect = ScreenRect(entity);
-                text.AppendFormat(CultureInfo.InvariantCulture, "  {0} {1:0},{2:0} {3:0}x{4:0} {5}{6}\n", entity.Id, rect.x, rect.y, rect.width, rect.height,
-                    Describe(entity), entity.Interactive ? string.Empty : " (no tap)");
+                text.AppendFormat(CultureInfo.InvariantCulture, "  {0} {1:0},{2:0} {3:0}x{4:0} {5}{6}{7}\n", entity.Id, rect.x, rect.y, rect.width, rect.height,
+                    Describe(entity), entity.Interactive ? string.Empty : " (no tap)", OffScreenNote(rect));
             }
 
             return text.ToString().TrimEnd();
         }
 
-        /// <summary>The screen rectangle of the room entity with that id, if it is on show.</summary>
+        /// <summary>
+        ///     The part of the screen rectangle of the room entity with that id that lies on the screen,
+        ///     if it is on show; null when it is wholly off screen, where no tap can reach it.
+        /// </summary>
         public static Rect? Find(string id)
         {
             var room = CurrentRoom();
             var entity = room != null ? room.GetRoomEntity(id) : null;
-            return entity != null && (entity.Visible || entity is RegionEntity) ? ScreenRect(entity) : (Rect?)null;
+            if (entity == null || !(entity.Visible || entity is RegionEntity))
+            {
+                return null;
+            }
+
+            var rect = ScreenRect(entity);
+            if (WhollyOnScreen(rect))
+            {
+                return rect;
+            }
+
+            var visible = OnScreen(rect);
+            return visible.width > 0 && visible.height > 0 ? visible : (Rect?)null;
         }
 
         public static Rect ScreenRect(RoomEntity entity)
@@ -56,6 +74,32 @@
         {
             var game = (GameManager)Object.FindObjectOfType(typeof(GameManager));
             return game != null ? game.Room : null;
+        }
+
+        private static bool WhollyOnScreen(Rect rect)
+        {
+            return rect.xMin >= 0 && rect.yMin >= 0 && rect.xMax <= Screen.width && rect.yMax <= Screen.height;
+        }
+
+        /// <summary>The part of a screen rectangle that lies within the screen; empty when none does.</summary>
+        private static Rect OnScreen(Rect rect)
+        {
+            var xMin = Mathf.Max(rect.xMin, 0);
+            var yMin = Mathf.Max(rect.yMin, 0);
+            var xMax = Mathf.Min(rect.xMax, Screen.width);
+            var yMax = Mathf.Min(rect.yMax, Screen.height);
+            return Rect.MinMaxRect(xMin, yMin, Mathf.Max(xMax, xMin), Mathf.Max(yMax, yMin));
+        }
+
+        private static string OffScreenNote(Rect rect)
+        {
+            if (WhollyOnScreen(rect))
+            {
+                return string.Empty;
+            }
+
+            var visible = OnScreen(rect);
+            return visible.width > 0 && visible.height > 0 ? " (partly off screen)" : " (off screen)";
         }
 
         private static string Describe(RoomEntity entity)
